When the player is driven by a list of actions on standard input, an action it cannot do only prints its message. The run carries on with the next line and still ends with exit code 0. A script that plays a list therefore cannot tell a clean run from one where a step was refused, and later steps act on a state their author did not intend. Add a `--strict` option, usable with or without `--scene`, that ends the actions at the first refused one, says which input line it was, still quits the player normally, and exits with code 2. Without the option nothing changes.

The player takes its actions from standard input in `ReadActions`, one per line, and hands each to `Actions.Do`. When that call throws an `ArgumentException`, the catch prints the message and the loop moves on to the next line. `Quit` then calls `Application.Quit`, runs the frame loop with 0 and ends the process with `Environment.Exit(0)`. The refusal survives only as a line of text in the output, and the exit code is the same whether every action was taken or none was.

That suits someone trying actions by hand, where a mistyped line should not end the session. It is awkward for a prepared list. The lines of such a list usually build on each other, so once one is refused the following ones are played against a screen the author did not expect. Their reports are then misleading, and the caller has to search the text to learn that anything went wrong.

I want to keep the forgiving behaviour as the default, because existing lists may contain lines that are refused and still rely on the rest being played. So this becomes an option, `--strict`, found with `Array.IndexOf` like the other arguments. It takes no value, so its presence is enough. It has to reach the actions on both paths, after a development scene and after the Intro screen waits for the tap, so I pass it through `Quit` to `ReadActions` as a parameter; a static field would also work, but the parameter keeps the dependency plain in a class that otherwise passes its state along.

With the option on, I stop at the first refusal instead of playing everything and reporting failure at the end. Counting refusals would give a usable exit code too, but it would still play the later actions against the wrong state, which is half of the problem. The existing message is still printed first, since it says why the action was refused, and one more line then gives the number of the input line. I count every line read, blank ones included, so that the number matches what an editor shows for the file.

I do not want to exit straight from the catch. The comment on `Quit` says the player ends as a device's does, with the scripts getting OnApplicationQuit, and a refused action is no reason to skip that. So `ReadActions` returns whether the actions ran without being stopped, and `Quit` does its usual shutdown before choosing the exit code. The code is 2 because `Main` already returns 1 when the frame limit is reached, and a caller should be able to tell the two apart.

Take an input of four lines: an action that is accepted, a blank line, one that is refused, and another that is accepted. Today the third prints its message, the fourth is played, and the process exits with 0. With `--strict` the third prints the same message followed by "Player: stopped at line 3 of the actions (--strict)", the fourth is never read, and the process exits with 2. Without the option the same input gives exactly what it gives today. If all the actions are accepted, `--strict` adds no output and the code is 0.

A few edges remain. When standard input is not redirected there are no actions to refuse, so the method reports success and the code stays 0. Only `ArgumentException` counts as a refusal, as now; any other exception still leaves the loop as it does today. When the frame limit is reached no actions are read at all, so the option has no effect there and the code stays 1.

A test should run that four-line input both ways and pin the exit code, the line number with the blank line counted, and whether the last action is echoed. It should do so once with `--scene` and once without, since the two paths call `Quit` separately. The usage comment at the top needs the new option and the meaning of the exit codes.

@@ -5,7 +5,11 @@
 // the "Manager" object), and at the end the tables InfoManager holds. Then it takes the player's actions (Actions.cs)
 // from standard input, one a line, until its end, and prints the report after each.
 // With --scene <name> it creates that development scene (Scenes.cs) instead, lets it settle, and takes the actions.
-//   dotnet run --project player [-- --frames N | --scene NAME] [< actions.txt]
+// With --strict the first action that is refused ends the actions: the player says which input line it was, and
+// quits. Without it a refused action only prints its message, and the next one is taken.
+// The exit code: 0 when the actions came to their end, 1 when the frame limit was reached before the Intro screen
+// waited for the tap, 2 when --strict stopped the actions.
+//   dotnet run --project player [-- [--frames N | --scene NAME] [--strict]] [< actions.txt]
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 	{
 		public static int Main(string[] args)
 		{
+			bool strict = Array.IndexOf(args, "--strict") >= 0;
 			int maxFrames = 3000;
 			int i = Array.IndexOf(args, "--frames");
 			if (i >= 0 && i + 1 < args.Length) maxFrames = int.Parse(args[i + 1]);
@@ -31,7 +36,7 @@
 				Scenes.Create(args[i + 1]);
 				Actions.Settle();
 				Console.WriteLine("Player: scene {0}: {1}", args[i + 1], Actions.Report());
-				Quit();
+				Quit(strict);
 			}
 			Console.WriteLine("Player: first scene: RuntimeDebugger, Manager/InfoManager, UI (UIManager, PopupManager) with Camera/Center/Panel, PopupPanel");
 			Boot.CreateFirstScene();
@@ -49,29 +54,33 @@
 			{
 				ReportTables();
 				Console.WriteLine("Player: the Intro screen waits for the tap (frame {0}, {1:0.0} s game time)", frames, Time.time);
-				Quit();
+				Quit(strict);
 			}
 			Console.WriteLine("Player: frame limit {0} reached; the Intro screen does not wait for the tap", maxFrames);
 			return 1;
 		}
 
 		// The player's actions, then the player quits as a device's does: the scripts get OnApplicationQuit, then
-		// the process ends with every thread the game started (the chat's receiver runs until then).
-		static void Quit()
+		// the process ends with every thread the game started (the chat's receiver runs until then). It quits the
+		// same way when --strict stopped the actions; only the exit code differs.
+		static void Quit(bool strict)
 		{
-			ReadActions();
+			bool finished = ReadActions(strict);
 			Application.Quit();
 			FrameLoop.Run(0);
-			Environment.Exit(0);
+			Environment.Exit(finished ? 0 : 2);
 		}
 
 		// The player's actions from standard input, one a line, until its end; the report after each.
-		static void ReadActions()
+		// When strict, the first refused action ends the reading, and the result is false.
+		static bool ReadActions(bool strict)
 		{
-			if (!Console.IsInputRedirected) return;
+			if (!Console.IsInputRedirected) return true;
 			string line;
+			int number = 0; // of the input line, blank ones counted, as an editor shows it
 			while ((line = Console.In.ReadLine()) != null)
 			{
+				number++;
 				if (line.Trim().Length == 0) continue;
 				Console.WriteLine("Player: > " + line);
 				try
@@ -81,8 +90,14 @@
 				catch (ArgumentException e)
 				{
 					Console.WriteLine("Player: " + e.Message);
+					if (strict)
+					{
+						Console.WriteLine("Player: stopped at line {0} of the actions (--strict)", number);
+						return false;
+					}
 				}
 			}
+			return true;
 		}
 
 		// The tables InfoManager holds (its public maps that have rows).
